A unit whose animation definition has fewer than two frames gets a state with no animation of its own. A single-frame stand pose is one example, and so is a prefab that simply lacks an alternative attack. Today the animator still hands that empty animation to the sprite, so the state shows nothing sensible. After the sprite is upgraded to the extended set, an animation that could not be rebuilt even keeps frames prepared for the old sprite sheet. Each state should instead fall back to a related animation that really exists, and an upgrade should never reuse frames from the previous sprite set.

The animator keeps six UVAnimation fields, each initialised to an empty new UVAnimation(). buildAnimation fills one of them only when its SpriteAnimation source has at least two frames. Otherwise it leaves the object untouched. animate then switches on the state and passes the matching field to sprite.PlayAnim whatever it holds. The field comment says this outright: an unbuilt entry "can still be passed to PlayAnim". What the sprite does with an animation that never had frames built is up to the sprite manager, but it is certainly not a meaningful pose.

This is not a rare case. In the level prefabs the stand animation is defined as anim(0), a single frame, so standAnim is never built. Every state that lands in the default branch of the switch plays that empty object. A prefab without an alternative attack has the same problem for ATTACK_ALT.

There is a second problem in updateView. It reuses the same six UVAnimation objects and runs buildAllAnimations again against the extended spriteInfo and sprite manager. When a definition has two or more frames, BuildUVAnimFromInd overwrites the old frames. When it has fewer, buildAnimation skips the object and it keeps the UVs it was built with for the previous sprite set. Suppose a unit's base attackAnimation has frames 4 and 5 and its attackExtAnimation had only one frame. After an upgrade, attackAnim would still hold coordinates prepared from the base sheet and would play them on the new, extended sprite. Those coordinates point at the wrong region.

I want both problems fixed together, because both come from the same design: "unbuilt" is not represented at all. So the first decision is to make an unbuilt animation visible. buildAnimation will return a fresh UVAnimation when the source has at least two frames and null otherwise. buildAllAnimations assigns each result to its field. The fields lose their initialisers and start as null. Because every rebuild creates new objects, updateView can no longer carry frames from the old sprite set into the new one. A definition that fails the two-frame check simply becomes null. The check itself stays exactly as it is, and from.prepare is still only called when the check passes, so sprite preparation work does not change.

The second decision is what to play when a state's own animation is null. I could keep an empty placeholder and skip it inside the switch, but then every case would need its own if-else ladder. Instead I resolve the animation for a state in one place, animationFor. It returns the first non-null entry of a short, fixed candidate list for that state, using a small firstBuilt helper that takes the candidates as params. The switch in animate shrinks to resolving the animation and calling PlayAnim only when the result is not null.

The candidate lists are the part that needs care. IDLE tries idle, then stand. The default branch, which covers JUST_BORN and any other state, tries stand, then idle. Each of the two neutral poses is the other's natural stand-in. MOVE tries movement, then stand, then idle, so a walking unit without a walk cycle at least shows a neutral pose instead of whatever it was doing before. ATTACK tries attack, then stand, then idle. ATTACK_ALT tries the alternative attack first, then the ordinary attack, then the neutral poses. An alternative attack looks far more like an attack than like standing still.

DEATH is the exception. I give it no fallback, because showing a dead unit standing or walking would be worse than leaving the current animation running. When deathAnim is null, animate does not call PlayAnim and the sprite keeps its current animation. That is a deliberate limit of the fallback, and I document it in the resolver's comment.

With the prefabs the program uses, the change shows up like this. A unit in the default state today calls PlayAnim(standAnim) on an animation whose source anim(0) was never built. Under the new code animationFor returns firstBuilt(null, idleAnim), which is idleAnim, built from frames 0 and 1 under the name "UnitIdle". A unit in ATTACK_ALT whose prefab defines attackAlternativeAnimation as anim(6, 7) still plays its own animation, because the first candidate is built. Only definitions that fail the two-frame test change behaviour.

For the upgrade case, take a unit in ATTACK whose extended attack definition has a single frame. Today updateView leaves attackAnim holding the base-sheet frames and replays them on the new sprite. Under the new code attackAnim becomes null during the rebuild. The replay in updateView resets prevState to JUST_BORN and calls animate(ATTACK, prevDirectionRight). animationFor then resolves to the stand animation or, failing that, the idle animation built against the extended sheet. The JUST_BORN reset and the replay themselves stay as they are, so the restart still happens on the new sprite.

Some behaviour must not move. animate still compares state with prevState and records prevState whenever the state changes, even when nothing is played. A first call with JUST_BORN still plays nothing, because the comparison fails before any resolving happens. Facing is still applied on every call after the state block, and prevDirectionRight is still stored for updateView. The public surface the rest of the program uses is untouched: initAnimations, animate, updateView, destroy, getHeight, the health methods, and the serialized SpriteAnimation and SpriteInfo fields that the level prefabs assign.

One side effect is worth noting. Before initAnimations runs, every field is now null, so an early animate call would resolve to null and skip PlayAnim instead of reaching a sprite that does not exist yet. The header still says initAnimations must run first, and I keep that requirement. The animator is not meant to work without its sprite.

Several comments become false and have to follow. The file header gains a sentence about the fallback. The field comment now describes null as the unbuilt marker instead of saying an unbuilt entry can still reach PlayAnim. The prevState comment no longer promises that any other state "plays an animation"; it plays that state's animation or a fallback, if one is built. The buildAnimation comment explains the fresh instance and the null result. The updateView comment mentions the fallback after the rebuild and that no animation survives from the old sprite set.

A test should pin down the resolution table: for each state with its own animation null, the expected fallback, and DEATH resolving to null when deathAnim is missing. It should also check that after updateView with a one-frame extended attack, the replayed ATTACK state plays the stand or idle animation built for the extended sprite, not the old attack. A last case should confirm that a first animate with JUST_BORN still calls no PlayAnim.

@@ -3,7 +3,9 @@
  * its UnitController reports. Awake finds the controller, Start builds the health bar, and
  * initAnimations must run before animate, destroy or updateView, since it creates the sprite and
  * builds the UV animations from the serialized SpriteAnimation definitions. animate restarts an
- * animation only when the state changes but re-applies facing every call. updateView swaps to the
+ * animation only when the state changes but re-applies facing every call. A state whose own
+ * animation could not be built plays the first built animation among its fallbacks instead, so a
+ * prefab may leave out poses such as an alternative attack. updateView swaps to the
  * extended sprite set and attack animation while the unit lives, replaying the current state on
  * the new sprite.
  */
@@ -24,15 +26,15 @@
 	public SpriteInfo extSpriteInfo;
 	
 	/// <summary>
-	/// Filled by buildAnimation; an entry whose source has fewer than two frames is left unbuilt
-	/// yet can still be passed to PlayAnim.
+	/// Assigned by buildAllAnimations; an entry is null when its source has fewer than two frames,
+	/// and animationFor then skips it in favour of the next built fallback.
 	/// </summary>
-	UVAnimation attackAnim = new UVAnimation();
-	UVAnimation attackAlternativeAnim = new UVAnimation();
-	UVAnimation movementAnim = new UVAnimation();
-	UVAnimation idleAnim = new UVAnimation();
-	UVAnimation deathAnim = new UVAnimation();
-	UVAnimation standAnim = new UVAnimation();
+	UVAnimation attackAnim;
+	UVAnimation attackAlternativeAnim;
+	UVAnimation movementAnim;
+	UVAnimation idleAnim;
+	UVAnimation deathAnim;
+	UVAnimation standAnim;
 	
 	LinkedSpriteManager spriteManager;
 	Sprite sprite;
@@ -40,8 +42,8 @@
 	UnitController controller;
 	
 	/// <summary>
-	/// Starting at JUST_BORN means the first animate call with any other state plays an animation;
-	/// a first call with JUST_BORN plays nothing.
+	/// Starting at JUST_BORN means the first animate call with any other state plays that state's
+	/// animation or its fallback, if one is built; a first call with JUST_BORN plays nothing.
 	/// </summary>
 	UnitState prevState = UnitState.JUST_BORN;
 	bool prevDirectionRight = true;
@@ -78,49 +80,34 @@
 	}
 	
 	private void buildAllAnimations(){
-		buildAnimation(attackAnimation,attackAnim,"UnitAttack");
-		buildAnimation(attackAlternativeAnimation,attackAlternativeAnim,"UnitAttackAlternative");
-		buildAnimation(movementAnimation,movementAnim,"UnitMovement");
-		buildAnimation(idleAnimation,idleAnim,"UnitIdle");
-		buildAnimation(deathAnimation,deathAnim,"UnitDeath");
-		buildAnimation(standAnimation,standAnim,"UnitStand");
+		attackAnim = buildAnimation(attackAnimation,"UnitAttack");
+		attackAlternativeAnim = buildAnimation(attackAlternativeAnimation,"UnitAttackAlternative");
+		movementAnim = buildAnimation(movementAnimation,"UnitMovement");
+		idleAnim = buildAnimation(idleAnimation,"UnitIdle");
+		deathAnim = buildAnimation(deathAnimation,"UnitDeath");
+		standAnim = buildAnimation(standAnimation,"UnitStand");
 	}
 	
 	/// <summary>
-	/// Definitions with fewer than two frames are skipped, so that animation keeps its default,
-	/// empty state.
+	/// Returns a fresh animation for definitions with at least two frames and null otherwise, so a
+	/// rebuild never keeps frames prepared for a previous sprite set.
 	/// </summary>
-	private void buildAnimation(SpriteAnimation from,UVAnimation to,string name){
-		if(from.frames.Length >= 2){
-			to.name = name;
-			to.loopCycles = from.loopCycles;
-			to.loopReverse = false;
-			to.BuildUVAnimFromInd(from.prepare(spriteInfo,spriteManager));
-		}
+	private UVAnimation buildAnimation(SpriteAnimation from,string name){
+		if(from.frames.Length < 2)
+			return null;
+		UVAnimation to = new UVAnimation();
+		to.name = name;
+		to.loopCycles = from.loopCycles;
+		to.loopReverse = false;
+		to.BuildUVAnimFromInd(from.prepare(spriteInfo,spriteManager));
+		return to;
 	}
 	
 	public void animate(UnitState state, bool directionRight){
 		if(state != prevState){
-			switch(state){
-			case UnitState.MOVE:
-				sprite.PlayAnim(movementAnim);
-				break;
-			case UnitState.ATTACK:
-				sprite.PlayAnim(attackAnim);
-				break;
-			case UnitState.ATTACK_ALT:
-				sprite.PlayAnim(attackAlternativeAnim);
-				break;
-			case UnitState.DEATH:
-				sprite.PlayAnim(deathAnim);
-				break;
-			case UnitState.IDLE:
-				sprite.PlayAnim(idleAnim);
-				break;
-			default:
-				sprite.PlayAnim(standAnim);
-				break;	
-			}
+			UVAnimation anim = animationFor(state);
+			if(anim != null)
+				sprite.PlayAnim(anim);
 			prevState = state;
 		}
 		// Facing left is shown by rotating 180 degrees about Y; this runs even when the state did
@@ -128,6 +115,36 @@
 		transform.rotation = (!directionRight)? Quaternion.Euler(0,180,0): Quaternion.Euler(0,0,0);
 		// Stored so updateView can replay the current state with the same facing.
 		prevDirectionRight = directionRight;
+	}
+	
+	/// <summary>
+	/// Picks the animation shown for a state: its own animation when built, otherwise the first
+	/// built one among its fallbacks. DEATH has no fallback, so without a death animation the
+	/// current one keeps playing. Returns null when no candidate is built.
+	/// </summary>
+	private UVAnimation animationFor(UnitState state){
+		switch(state){
+		case UnitState.MOVE:
+			return firstBuilt(movementAnim, standAnim, idleAnim);
+		case UnitState.ATTACK:
+			return firstBuilt(attackAnim, standAnim, idleAnim);
+		case UnitState.ATTACK_ALT:
+			return firstBuilt(attackAlternativeAnim, attackAnim, standAnim, idleAnim);
+		case UnitState.DEATH:
+			return deathAnim;
+		case UnitState.IDLE:
+			return firstBuilt(idleAnim, standAnim);
+		default:
+			return firstBuilt(standAnim, idleAnim);
+		}
+	}
+	
+	private static UVAnimation firstBuilt(params UVAnimation[] candidates){
+		foreach(UVAnimation candidate in candidates){
+			if(candidate != null)
+				return candidate;
+		}
+		return null;
 	}
 	
 	public void destroy(){
@@ -154,7 +171,8 @@
 	/// Skipped for killed units so the death animation is not replaced. The old sprite is removed
 	/// before the new one is added, then prevState is reset to JUST_BORN so animate sees the saved
 	/// state as new: a unit in ATTACK restarts attackAnim, now rebuilt from attackExtAnimation, on
-	/// the new sprite.
+	/// the new sprite, or its fallback when that definition has fewer than two frames. Every
+	/// animation is built anew, so none keeps frames from the old sprite set.
 	/// </summary>
 	public void updateView(){
 		if(controller.isKilled())
